The movement-speed cache is harder to read than its job warrants. The cached value is a single number, yet it lives in a nested type whose name suggests it describes a player's equipment. The speed bonus spells out the same EpicLoot query twice, with identical scale and trailing arguments, and the gear scan packs filter, clamp and subtraction into one long line. Please simplify this so that each rule is stated once and the cached value is plainly one number per player. Movement speeds, cache resets and what `SpeedBonus` returns to its callers must stay the same.

The `Movement` prefix adds two terms: a cached penalty term from `Players`, and a bonus that `SpeedBonus` computes on every call. The cached term is one float, but `ConditionalWeakTable` only accepts reference types as values, so the code declares a nested `Equipment` class whose only member is `RemovedPenalty`. The name makes a reader expect a snapshot of the player's gear, and the one useful explanation, the summary of what is summed, sits on a field inside that class rather than on the table that holds the values.

The second awkward spot is `SpeedBonus`. It calls `GetTotalActiveMagicEffectValue` twice, and the two calls differ only in the effect name: `ModifyMovementSpeed` in one and `LowHealthMovement` in the other. The 0.01f scale and the trailing null are repeated. If someone changes the scale in one call and overlooks the other, the normal and low-health parts of the bonus end up in different units, and nothing in the code would point to the mistake.

For the table value I use `StrongBox<float>`, which lives in `System.Runtime.CompilerServices`, the same namespace as `ConditionalWeakTable`, and exists to put a value type behind a reference. I considered only renaming `Equipment` to something more accurate, but that keeps a whole type for one float. A plain `Dictionary<Player, float>` would avoid the box, but it would hold strong references to players until a reset removed them, which is a change in lifetime that a refactor should not make. The summary moves onto `Players`, where it says what is stored for each player.

For the bonus, a small private helper, `ActiveTotal`, takes the player and the effect name and holds the scale and the null argument. `SpeedBonus` keeps its signature and its order: the normal total first, then the low-health total only when `PlayerHasLowHealth` is true. That matters beyond this class, because the moose riding code subtracts `SpeedBonus(player)` from its own total and has to get the same number as today. I leave the low-health condition in `SpeedBonus`, since the helper should only state how an effect is queried.

In the scan, `Mathf.Clamp` with a lower bound of `float.MinValue` and an upper bound of 0f does nothing useful at the lower end for a finite modifier. `Mathf.Min` with 0f says the same thing directly. The two differ only for non-finite input such as negative infinity or NaN, which would be a meaningless movement modifier in the first place. I also split the filter from the arithmetic with a `continue`, keeping the null check ahead of `HasMagicEffect` so that a null item still never reaches that call.

Take three qualifying items with modifiers of -0.05, -0.1 and 0.05. Today the clamp yields -0.05, -0.1 and 0, and subtracting them leaves `RemovedPenalty` at about 0.15. With `Mathf.Min` the three values are again -0.05, -0.1 and 0, so the boxed float is also about 0.15. If the normal effect total is then 0.1 and the low-health total is 0.2, a player on low health gets a bonus of about 0.3 and a result of about 0.45 under both versions. Above the low-health threshold, both give about 0.25.

The cache behaviour must not shift either. `GetValue` still receives a factory method, now called `ReadRemovedPenalty`, so the scan still runs only when the player has no entry. A player with no qualifying gear still gets a stored 0 rather than no entry, so the scan is not repeated for them. `ChangedAll` still replaces the whole table, and a target-typed `new()` there means the table's full type is written only in the declaration of `Players`. The table keeps its name, so nothing else that refers to it has to change.

A test should pin down the penalty sum for mixed modifiers, including a positive one and an item without `RemoveSpeedPenalty`, and the bonus with and without low health. It should also check that a second call for the same player does not scan again until a reset, and that the bonus still follows a health change between two calls. These checks probably need stand-ins for the EpicLoot extension methods, or a run inside the game.

@@ -14,17 +14,12 @@
     [HarmonyPatch]
     static class EpicLootMovementCache
     {
-        sealed class Equipment
-        {
-            /// <summary>
-            /// The sum of the negated negative movement modifiers on magic gear that has
-            /// RemoveSpeedPenalty. For example, modifiers of -0.05 and -0.1 give 0.15, and positive
-            /// modifiers count as 0.
-            /// </summary>
-            internal float RemovedPenalty;
-        }
-
-        static ConditionalWeakTable<Player, Equipment> Players = new();
+        /// <summary>
+        /// For each player, the sum of the negated negative movement modifiers on magic gear that
+        /// has RemoveSpeedPenalty. For example, modifiers of -0.05 and -0.1 give 0.15, and positive
+        /// modifiers count as 0. The float is boxed because the table only holds reference types.
+        /// </summary>
+        static ConditionalWeakTable<Player, StrongBox<float>> Players = new();
         static readonly string LowHealthMovement = EpicLoot.MagicItemEffects.ModifyWithLowHealth.EffectNameWithLowHealth(EpicLoot.MagicEffectType.ModifyMovementSpeed);
 
         [HarmonyPrefix, HarmonyPatch(typeof(EpicLoot.MagicItemEffects.ModifyMovementSpeed), nameof(EpicLoot.MagicItemEffects.ModifyMovementSpeed.GetModifyMovementSpeedAmount))]
@@ -33,26 +28,32 @@
             // Lets the original method run for a missing or destroyed player, or while
             // HandOverride.Active is set.
             if (!__0 || HandOverride.Active != null) return true;
-            var data = Players.GetValue(__0, ReadEquipment);
             // Only the gear scan is cached. The bonus is recomputed on every call because the
             // low-health part can change at any time.
-            __result = data.RemovedPenalty + SpeedBonus(__0);
+            __result = Players.GetValue(__0, ReadRemovedPenalty).Value + SpeedBonus(__0);
             return false;
         }
 
         internal static float SpeedBonus(Player player)
         {
-            var speed = EpicLoot.PlayerExtensions.GetTotalActiveMagicEffectValue(player, EpicLoot.MagicEffectType.ModifyMovementSpeed, 0.01f, null);
-            if (EpicLoot.MagicItemEffects.ModifyWithLowHealth.PlayerHasLowHealth(player)) speed += EpicLoot.PlayerExtensions.GetTotalActiveMagicEffectValue(player, LowHealthMovement, 0.01f, null);
+            var speed = ActiveTotal(player, EpicLoot.MagicEffectType.ModifyMovementSpeed);
+            if (EpicLoot.MagicItemEffects.ModifyWithLowHealth.PlayerHasLowHealth(player)) speed += ActiveTotal(player, LowHealthMovement);
             return speed;
         }
 
-        static Equipment ReadEquipment(Player player)
+        // Effect values are percentages, so every total is scaled by 0.01.
+        static float ActiveTotal(Player player, string effect) =>
+            EpicLoot.PlayerExtensions.GetTotalActiveMagicEffectValue(player, effect, 0.01f, null);
+
+        static StrongBox<float> ReadRemovedPenalty(Player player)
         {
-            var result = new Equipment();
+            var penalty = 0f;
             foreach (var item in EpicLoot.PlayerExtensions.GetMagicEquipment(player))
-                if (item != null && EpicLoot.ItemDataExtensions.HasMagicEffect(item, EpicLoot.MagicEffectType.RemoveSpeedPenalty, true)) result.RemovedPenalty -= Mathf.Clamp(item.m_shared.m_movementModifier, float.MinValue, 0f);
-            return result;
+            {
+                if (item == null || !EpicLoot.ItemDataExtensions.HasMagicEffect(item, EpicLoot.MagicEffectType.RemoveSpeedPenalty, true)) continue;
+                penalty -= Mathf.Min(item.m_shared.m_movementModifier, 0f);
+            }
+            return new StrongBox<float>(penalty);
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(EpicLoot.EquipmentEffectCache), nameof(EpicLoot.EquipmentEffectCache.Reset))]
@@ -62,6 +63,6 @@
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(EpicLoot.EquipmentEffectCache), nameof(EpicLoot.EquipmentEffectCache.ResetAll))]
-        static void ChangedAll() => Players = new ConditionalWeakTable<Player, Equipment>();
+        static void ChangedAll() => Players = new();
     }
 }
